The ruler enforces a minimum gap between the left and right indents but no maximum. The right indent can be dragged, or pushed by auto-resize while the mouse is held past the edge, arbitrarily far to the right. Dragging the left indent toward zero can widen the document without limit in the same way. Hosts that lay out a page of fixed maximum width need a way to cap that gap. The cap must stay optional, and the current behaviour must be unchanged when no maximum is set. The minimum width and the rule that the right indent never sits left of the right margin must keep priority over the cap.

Today the two indent setters only protect the lower end of the document width. TrySetLeftIndent floors the value at 0 and keeps it at least minDocumentWidth left of rightIndent. TrySetRightIndent applies two lower bounds: leftIndent + minDocumentWidth and rightMargin. Its own comment says that nothing caps it from above, which is why every AutoResize step moves it. With the defaults (left indent 2, right indent 602, minimum 10) a user can hold the right indent past the edge and watch it keep growing. Nothing on the ruler can stop that.

I want an optional maximum width, stored next to minDocumentWidth and exposed through a property shaped exactly like MinDocumentWidth. Like that property, it only stores the value. Like the existing note there, the new width takes effect at the next indent change and does not re-check the current indents. I don't call TrySetRightIndent from the setter. That would also overwrite m_fCurChangePrevValue and m_fCurrentChangeValue, which the drag events read, and it would be out of step with how MinDocumentWidth and DocumentWidth behave.

The cap has to be opt-in. The field defaults to 0 because it is never assigned in InitDefault, and 0 means uncapped. That way nothing changes for hosts that never set it. A negative value is also ignored. So is a maximum below minDocumentWidth: the two limits would contradict each other, and I would rather the minimum simply keep working than produce indents that jump around. Both setters therefore guard the cap with the same test: maxDocumentWidth > 0 and maxDocumentWidth >= minDocumentWidth.

In TrySetRightIndent I put the cap before the two existing lower bounds rather than after them. The lower bounds then take precedence. If the right margin already sits beyond leftIndent + maxDocumentWidth, the right indent still snaps to the right margin, and the existing rule that the indent is never left of the margin survives unchanged. The alternative order, capping last, would let the indent slip left of the margin and leave the right-margin band with a negative width in DrawRuler. I rewrite the comment above these lines so it no longer claims that nothing ever caps the value.

In TrySetLeftIndent the cap becomes an extra lower bound: the left indent may not trail rightIndent by more than maxDocumentWidth. I apply it after the existing floor and ceiling, so the else-if structure and its edge case are untouched (the ceiling is skipped when the value was below 0). Because the guard requires the maximum to be at least the minimum, rightIndent - maxDocumentWidth is never above rightIndent - minDocumentWidth. Raising fpos to it can therefore never violate the minimum. It can also never go below 0, because the condition fpos + maxDocumentWidth < rightIndent is false whenever rightIndent - maxDocumentWidth would be negative.

Some examples. With left indent 2 and maximum 700, a right-indent drag to 900 lands at 900 today and at 702 with the cap. In AutoResize, once the indent reaches 702, the next push beyond 702 is capped back to 702. TrySetRightIndent then returns false and the ruler stops growing, although the drag event still fires each tick as before. With right indent 602 and maximum 400, dragging the left indent to 100 gives 100 today and 202 with the cap. Dragging it to -30 gives 0 today and still 202. With the maximum left at 0, every one of these inputs behaves exactly as it does now.

ApplyChange, AutoResize and the public LeftIndent and RightIndent setters all go through these two methods, so they all pick up the cap without further changes. ProcessMouseDown, DrawRuler and the hit rectangles only read the stored positions and need nothing new. The margin setters are bounded by the indents already, so they stay as they are.

A test should pin down several things. Setting MaxDocumentWidth to 0 leaves the 900 and -30 cases above unchanged. A maximum of 700 caps RightIndent at leftIndent + 700. A maximum of 400 raises LeftIndent to rightIndent - 400. A maximum below MinDocumentWidth is ignored. When the right margin lies past the cap, RightIndent equals the right margin rather than the cap.

@@ -39,6 +39,11 @@
   /// Smallest gap that TrySetLeftIndent and TrySetRightIndent keep between the two indents.
   /// </summary>
   internal float      minDocumentWidth ;
+  /// <summary>
+  /// Largest gap that TrySetLeftIndent and TrySetRightIndent allow between the two indents; 0, the
+  /// default, a negative value or a value below minDocumentWidth leaves the gap uncapped.
+  /// </summary>
+  internal float      maxDocumentWidth ;
   internal float      documentWidth ;
 
   /// <summary>
@@ -146,6 +151,13 @@
     else if( fpos + minDocumentWidth > rightIndent )
       fpos = rightIndent - minDocumentWidth ;
 
+    // With a maximum width in force the left indent also may not trail the right indent by more
+    // than maxDocumentWidth; with right indent 602 and maximum 400, a drag to 100 lands at 202.
+    // The maximum is at least minDocumentWidth here, so this never undoes the clamp above.
+    if( maxDocumentWidth > 0 && maxDocumentWidth >= minDocumentWidth
+        && fpos + maxDocumentWidth < rightIndent )
+      fpos = rightIndent - maxDocumentWidth ;
+
     if( leftIndent == fpos )
       return false ;
 
@@ -157,10 +169,15 @@
 
   internal bool TrySetRightIndent( float fpos )
   {
-    // Two lower bounds apply in turn, and nothing caps the value from above. The right indent
-    // stays at least minDocumentWidth past the left indent and never moves left of the right
-    // margin: with right margin 592, a drag to 500 becomes 592. Because nothing caps it, each
-    // AutoResize step moves it.
+    // An optional upper bound applies first: with a maximum width in force the right indent may
+    // not run more than maxDocumentWidth past the left indent. Two lower bounds follow and take
+    // precedence. The right indent stays at least minDocumentWidth past the left indent and never
+    // moves left of the right margin: with right margin 592, a drag to 500 becomes 592. Without a
+    // maximum nothing caps it, so each AutoResize step moves it; with left indent 2 and maximum
+    // 700, AutoResize stops at 702.
+    if( maxDocumentWidth > 0 && maxDocumentWidth >= minDocumentWidth
+        && fpos > leftIndent + maxDocumentWidth )
+      fpos = leftIndent + maxDocumentWidth ;
     if( fpos < leftIndent + minDocumentWidth )
       fpos = leftIndent + minDocumentWidth ;
     if( fpos < rightMargin )
@@ -308,6 +325,22 @@
       if( minDocumentWidth == value )
         return ;
       minDocumentWidth = value ;
+    }
+  }
+
+  /// <summary>
+  /// The new width takes effect at the next indent change; the current indents are not re-checked.
+  /// Zero, a negative value or a value below MinDocumentWidth leaves the gap between the indents
+  /// uncapped.
+  /// </summary>
+  public float MaxDocumentWidth
+  {
+    get { return maxDocumentWidth ; }
+    set
+    {
+      if( maxDocumentWidth == value )
+        return ;
+      maxDocumentWidth = value ;
     }
   }
 
